Updating a drawing's material schedules can lose data that was already saved. If the steel detailer's Materials cannot be read through, saved schedules of layouts not yet reached are deleted as if those layouts were gone. If one value in a changed list cannot be converted, its saved schedule is already deleted, and the remaining layouts are not written. A layout whose list cannot be read or converted should keep its saved schedule. Its failure should be reported with the layout's name, and it should not hold up the other layouts or the related files.

The material update makes two promises that pull against each other. A saved schedule whose layout has no list in the drawing is deleted, and a read failure is turned into an Error so that the rest of the work can go on. Together they mean that a list which could not be read looks exactly like a list that is gone. I want those two cases kept apart, because the first is a fault in one drawing entry and the second is a legitimate deletion.

The first cause lies in how the reading hands over its result. The new dictionary is assigned to materialLists before the Materials dictionary is opened, and it is filled entry by entry. materialLists is an output, so the caller already holds that object when an exception ends the reading. The caller's guard only asks whether materialLists is null. A half-filled dictionary passes that test and goes straight on to UpdateMaterialSchedules.

Take saved schedules A v1 and B v1, and a drawing that holds both lists at the same versions. Suppose A reads well and opening B's Xrecord throws. Under the present lines materialLists contains only A. A is matched and kept, while TryGetValue finds nothing for B, so B's schedule is deleted although its layout is still there. If opening the Materials dictionary itself throws, the dictionary is empty and both schedules go.

The second cause lies in the reconciliation. The first loop deletes every outdated schedule, and only afterwards does the second loop build the replacements. Building includes Convert.ChangeType on values that come from the drawing, which can throw. One try surrounds both loops, so the first exception abandons every layout still waiting to be created.

With saved A v1 and B v1 against drawing lists A v2 and B v2, let A carry the text "abc" for an int property. Today both saved schedules are deleted first. Then the conversion for A throws a FormatException, and if A comes first, B v2 is never built. The user gets one message about the material list and ends up with no schedule for either layout. Running the update again meets the same bad value at the same point.

For the reading I fill a local dictionary and assign it to materialLists only after the Materials dictionary has been gone through. If the dictionary cannot be opened or enumerated, materialLists stays null and the existing guard leaves the saved schedules alone. A missing Materials entry still yields an empty dictionary, which deliberately deletes everything, so that rule keeps its meaning.

That alone would make one bad Xrecord block every layout, so each entry also gets its own try. A failure is recorded in the dictionary under the layout's key, as a list that carries the exception and nothing else. I prefer this to leaving the key out and returning a separate collection of failures: the reconciliation already looks layouts up by key, and the marker sits where the decision is made. It also means a bad material list no longer stops the related files from being read, since that section follows in the same method.

In UpdateMaterialSchedules I first sort the saved schedules without deleting anything. A schedule whose list is marked unreadable is passed over, one with an equal version is kept and its list removed from the dictionary, and the rest are collected as outdated. That loop keeps a try with the same SaveFailed error, so an unexpected exception there still becomes an Error and does not escape before the bolts are updated.

Outdated schedules whose layout has no list in the dictionary are deleted next, each in its own try. Doing this before creating anything keeps the present order for a renamed layout, where the old name disappears before the new one is saved. It also covers two saved schedules for one layout. With A v1 and A v2 saved and A v2 in the drawing, the v2 schedule takes the list out of the dictionary, so v1 is deleted whichever of the two comes first, just as happens now.

Then each remaining layout is handled on its own. The new schedule is built completely, the outdated ones for that layout are deleted, and only then is it saved. In the "abc" example A now fails before its delete, so A v1 stays; B is built, B v1 is deleted and B v2 is saved. The comparison for the delete uses the dictionary's own Comparer, so a layout path that differs only in case still finds its outdated schedule.

I considered saving the new schedule before deleting the old one, which would close the last gap. Two schedules for one layout would then exist for a moment, and the database probably does not welcome that, so I keep delete before save. If Save itself fails, the old schedule is therefore still lost. The next update finds no saved schedule for the layout and tries to create it again, which is what happens today. I also rely on NewMaterialSchedule only preparing an object in memory; that is probably so, but it still has to be checked.

Since several layouts can now fail in one update, a message that gives only the drawing is not enough. Each layout's error is headed by the drawing's NumberAndPath followed by the layout path in parentheses. The texts themselves stay the existing ones: MaterialListReadFailed for an unreadable list and SaveFailed for a failed build, delete or save. They are joined with Error.Append, the way the caller already gathers its steps. A layout that cannot be read is reported even when it has no saved schedule yet.

The update runs from a command, from a border refresh and from the drawing's document data, and none of those calls has to change. A successful update does the same work as before: equal versions are kept, changed ones replaced, new ones created, vanished ones deleted. The order of the database calls does shift, because each replacement now deletes and saves layout by layout instead of deleting everything up front.

Tests should pin down the failing cases and one plain case. An unreadable B next to a good A must leave B's saved schedule in place and return an error containing B's path. A value that cannot be converted in A must keep A v1 while B v2 is saved. A Materials dictionary that cannot be opened must delete nothing, whereas a missing one still deletes all. Finally, saved A v2, B v1 and D v1 against drawing A v2, B v3 and C v1 must end as A v2, B v3 and C v1 without an error.

@@ -170,8 +170,9 @@
         /// <summary>
         /// What the steel detailer keeps in the drawing, in the named objects dictionary
         /// TSD_SteelDetailer, goes to the database for the drawing: each layout's material list
-        /// (Materials), replaced when its version has changed and deleted when the layout's list
-        /// is gone; the bolt blocks (BoltReader); and the NC and DXF files made for the drawing
+        /// (Materials), replaced when its version has changed, deleted when the layout's list is
+        /// gone and left as it is when the list cannot be read or converted; the bolt blocks
+        /// (BoltReader); and the NC and DXF files made for the drawing
         /// (Related_Files), added to the current revision's related files. Failures are shown,
         /// as BoltReader shows its own.
         /// </summary>
@@ -191,9 +192,10 @@
             {
                 error = new Error(drawing.NumberAndPath, e, StringsCta.MaterialListReadFailed);
             }
-            // materialLists stays null when the drawing has no TSD_SteelDetailer dictionary, and
-            // then the saved schedules are left alone; an empty dictionary, when there is no
-            // Materials entry, deletes all of them instead.
+            // materialLists stays null when the drawing has no TSD_SteelDetailer dictionary or its
+            // Materials dictionary cannot be gone through, and then the saved schedules are left
+            // alone; an empty dictionary, when there is no Materials entry, deletes all of them
+            // instead. A single list that cannot be read is reported by UpdateMaterialSchedules.
             if (materialLists != null)
                 Error.Append(ref error, UpdateMaterialSchedules(drawing, materialLists));
 
@@ -224,6 +226,11 @@
             /// </summary>
             public int Version;
             /// <summary>
+            /// What went wrong when the Xrecord was read, or null. A list with an exception has no
+            /// version or items to go by, and the layout's saved schedule must be left alone.
+            /// </summary>
+            public Exception ReadException;
+            /// <summary>
             /// Each entry pairs a line number with that item's property name and value pairs, in
             /// the order they were read.
             /// </summary>
@@ -250,17 +257,29 @@
                 // Keys are layout paths, later matched without case against
                 // MaterialScheduleInfo.LayoutPath; a later entry with the same key overwrites an
                 // earlier one.
-                materialLists = new Dictionary<string, SteelDetailerMaterialList>(StringComparer.CurrentCultureIgnoreCase);
+                var readLists = new Dictionary<string, SteelDetailerMaterialList>(StringComparer.CurrentCultureIgnoreCase);
                 if (steelDetailer.Contains(MATERIALS))
                 {
                     var materials = (DBDictionary)transaction.GetObject(steelDetailer.GetAt(MATERIALS), OpenMode.ForRead);
                     foreach (DBDictionaryEntry entry in materials)
                     {
-                        var xrecord = transaction.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
-                        if (xrecord != null)
-                            materialLists[entry.Key] = ReadMaterialList(xrecord.Data);
+                        try
+                        {
+                            var xrecord = transaction.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
+                            if (xrecord != null)
+                                readLists[entry.Key] = ReadMaterialList(xrecord.Data);
+                        }
+                        catch (Exception e)
+                        {
+                            // The layout stays in the dictionary, so that it is not taken for one
+                            // whose list is gone.
+                            readLists[entry.Key] = new SteelDetailerMaterialList { ReadException = e };
+                        }
                     }
                 }
+                // materialLists is an output, so the caller sees what is assigned to it even when
+                // an exception ends the reading; it must never get a half-filled dictionary.
+                materialLists = readLists;
 
                 relatedFiles = new List<KeyValuePair<string, string>>();
                 if (steelDetailer.Contains(RELATED_FILES))
@@ -353,10 +372,12 @@
         }
 
         /// <summary>
-        /// Reconciles the drawing's saved schedules with the lists read from the drawing, consuming
-        /// materialLists as it goes. Example: saved A v2 and B v1, drawing A v2, B v3 and C v1: A
-        /// is kept and removed from the dictionary, B is deleted, and then B v3 and C v1 are
-        /// created. A saved schedule whose layout is no longer in the drawing is deleted.
+        /// Reconciles the drawing's saved schedules with the lists read from the drawing, layout by
+        /// layout, consuming materialLists as it goes. Example: saved A v2, B v1 and D v1, drawing
+        /// A v2, B v3 and C v1: A is kept and removed from the dictionary, D is deleted because its
+        /// layout is no longer in the drawing, B v1 is replaced by B v3, and C v1 is created. A
+        /// layout whose list cannot be read or converted keeps its saved schedule, and its error
+        /// does not stop the other layouts.
         /// </summary>
         private static Error UpdateMaterialSchedules(Drawing drawing, Dictionary<string, SteelDetailerMaterialList> materialLists)
         {
@@ -364,21 +385,56 @@
             Error error = GetMaterialScheduleList(drawing.Id, out materialScheduleList);
             if (error != null)
                 return error;
+            // The saved schedules are only sorted here; nothing is deleted until it is known
+            // whether the layout is gone or its new schedule could be built.
+            var outdatedSchedules = new List<MaterialScheduleInfo>();
             try
             {
                 foreach (MaterialScheduleInfo info in materialScheduleList)
                 {
                     SteelDetailerMaterialList materialList;
-                    if (materialLists.TryGetValue(info.LayoutPath, out materialList) && materialList.Version == info.Version)
+                    if (materialLists.TryGetValue(info.LayoutPath, out materialList))
                     {
-                        materialLists.Remove(info.LayoutPath);
-                        continue;
+                        if (materialList.ReadException != null)
+                            continue;
+                        if (materialList.Version == info.Version)
+                        {
+                            materialLists.Remove(info.LayoutPath);
+                            continue;
+                        }
                     }
-                    // A changed version also falls through to the delete; its list stays in the
-                    // dictionary and is created anew in the second loop.
+                    outdatedSchedules.Add(info);
+                }
+            }
+            catch (Exception e)
+            {
+                return new Error(drawing.NumberAndPath, e, StringsBiz.SaveFailed, StringsCtb.MaterialList);
+            }
+
+            // Without a list in the dictionary the layout is gone, or another saved schedule of it
+            // has been kept.
+            foreach (MaterialScheduleInfo info in outdatedSchedules)
+            {
+                if (materialLists.ContainsKey(info.LayoutPath))
+                    continue;
+                try
+                {
                     MaterialSchedule.DeleteMaterialSchedule(info.Id);
                 }
-                foreach (KeyValuePair<string, SteelDetailerMaterialList> entry in materialLists)
+                catch (Exception e)
+                {
+                    Error.Append(ref error, new Error(GetLayoutCaption(drawing, info.LayoutPath), e, StringsBiz.SaveFailed, StringsCtb.MaterialList));
+                }
+            }
+
+            foreach (KeyValuePair<string, SteelDetailerMaterialList> entry in materialLists)
+            {
+                if (entry.Value.ReadException != null)
+                {
+                    Error.Append(ref error, new Error(GetLayoutCaption(drawing, entry.Key), entry.Value.ReadException, StringsCta.MaterialListReadFailed));
+                    continue;
+                }
+                try
                 {
                     MaterialSchedule materialSchedule = MaterialSchedule.NewMaterialSchedule(drawing.Id, entry.Key);
                     materialSchedule.Version = entry.Value.Version;
@@ -396,16 +452,31 @@
                                 property.SetValue(item, Convert.ChangeType(value.Value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
                         }
                     }
+                    // Every value has been converted by now, so the outdated schedules of the
+                    // layout can make way. Should Save fail after that, the next update finds no
+                    // saved schedule for the layout and creates it again.
+                    foreach (MaterialScheduleInfo info in outdatedSchedules)
+                    {
+                        if (materialLists.Comparer.Equals(info.LayoutPath, entry.Key))
+                            MaterialSchedule.DeleteMaterialSchedule(info.Id);
+                    }
                     materialSchedule.Save();
                 }
-            }
-            catch (Exception e)
-            {
-                // An exception anywhere in either loop ends the update with a single SaveFailed
-                // error for the material list.
-                return new Error(drawing.NumberAndPath, e, StringsBiz.SaveFailed, StringsCtb.MaterialList);
-            }
-            return null;
+                catch (Exception e)
+                {
+                    // Only this layout is given up; the loop goes on with the next one.
+                    Error.Append(ref error, new Error(GetLayoutCaption(drawing, entry.Key), e, StringsBiz.SaveFailed, StringsCtb.MaterialList));
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Heads the error of a single layout, as several layouts may fail in one update.
+        /// </summary>
+        private static string GetLayoutCaption(Drawing drawing, string layoutPath)
+        {
+            return drawing.NumberAndPath + " (" + layoutPath + ")";
         }
 
         /// <summary>
